The rotation data carries a scan angle and its minimum and maximum, but nothing relates them, so every user must compare them by hand. Let callers ask whether a given angle can be set, and show that verdict for the current angle in the dump.

ScanRotationAngleMin is a plain automatic property, and the dump prints the angle, the maximum and the minimum as three unrelated numbers. No rule here says how they belong together. Someone reading the dump has to do the comparison mentally, and code that wants to send an angle probably has to repeat it, with room to disagree about whether the limits themselves count or to forget the CanDoRotationAngle flag.

I want the rule to live beside the data it judges, as a method taking the angle to check. A parameter is more useful than a check fixed to ScanRotationAngle, because a caller can test a wanted angle before storing it, and the dump can still pass the current one. I prefer this to rejecting bad values in a setter: the limits may be filled in after the angle, so a throwing setter would depend on assignment order. A method also leaves the set of public properties alone, which matters if the object is serialised by its properties.

With rotation supported and limits of -90 and 90, an angle of 120 is today just printed above its limits without comment. Now CanRotateTo(120) gives false and the dump gains a line reading ScanRotationAngleAllowed with False. An angle of 90 gives True, since both ends are included. If CanDoRotationAngle is false, every angle is refused, even one between the limits. NaN fails both comparisons and is refused too. Angles are compared as plain numbers, so 350 is not treated as -10; guessing at wrap-around would be wrong without knowing the device.

The only visible change to existing behaviour is one extra line at the end of the dump, so anything that parses that output by line count should be checked. Tests should pin both limits, a value just outside each, the unsupported case with an otherwise valid angle, and the new dump line.

@@ -57,6 +57,22 @@
         public double ScanRotationAngleMin { get; set; }
 
         /// <summary>
+        /// Tells whether the Rotation Unit can be set to the given angle.
+        /// Both limits belong to the range; without rotation support no angle is accepted.
+        /// </summary>
+        /// <param name="angle">angle to check, in the same unit as the limits</param>
+        /// <returns>true if rotation is supported and the angle lies within the limits</returns>
+        public bool CanRotateTo(double angle)
+        {
+            if (!this.CanDoRotationAngle)
+            {
+                return false;
+            }
+
+            return angle >= this.ScanRotationAngleMin && angle <= this.ScanRotationAngleMax;
+        }
+
+        /// <summary>
         /// The Do operation is not printed in the dump.
         /// </summary>
         public void DumpAll()
@@ -70,6 +86,7 @@
             Console.WriteLine(string.Format("{0} \t\t: {1}", "ScanRotationAngle", this.ScanRotationAngle));
             Console.WriteLine(string.Format("{0} \t\t: {1}", "ScanRotationAngleMax", this.ScanRotationAngleMax));
             Console.WriteLine(string.Format("{0} \t\t: {1}", "ScanRotationAngleMin", this.ScanRotationAngleMin));
+            Console.WriteLine(string.Format("{0} \t\t: {1}", "ScanRotationAngleAllowed", this.CanRotateTo(this.ScanRotationAngle)));
         }
 
         /// <summary>
